The negotiation report for this test is incomplete. On a good run only the illegal-packet and shutdown-timing subtests appear, so nobody can tell that the 360 kHz request and the phase entry were confirmed. When an early step fails, the later subtests vanish without a word. A shutdown outside the allowed time fails with no description at all.

Whenever grading runs through without an exception, all four subtests should appear in order, steps that could not be evaluated should be inconclusive with a reason, and every timing failure should say why. Existing verdicts and pass limits must stay the same.

ValidateSubtest creates four results, X, Y, Z and A, numbered 1 to 4, but it does not put all four on the report. When FrequencySelection is 1 the code goes straight on to look for the next phase, and nothing is written to X. When that phase is found, the code goes straight to the illegal packet and passes Z, and nothing is written to Y. The first two subtests are therefore recorded only when something is wrong with them.

That makes a good run look odd. A reader sees subtests 3 and 4 and has to infer that 1 and 2 were satisfied, because the later steps could not have been reached otherwise. For a compliance report that is a poor trade: the evidence for the frequency request is in hand, in msgSRQ_FreqSel, and it is thrown away. X and Y should pass explicitly at the point where the code already treats them as satisfied.

The opposite gap shows up on early exits. If the first phase lookup fails, X is added and the method falls out of the nested conditions, so Y, Z and A are simply absent. A missing subtest and a subtest that could not be judged are different things, and the report currently cannot tell them apart. INCONCLUSIVE is the result the method already uses for a step it cannot confirm, so it is the right one for the steps behind it too.

The third gap is in the timing subtest. A passes with a description, and a good gap without an OFF_Ping fails with a description, but the last branch only sets FAIL. That branch covers two quite different situations, a shutdown that comes too late and one whose start is not after the end of the illegal packet. It also swallows the case where OFF_Ping is missing as well.

For the early exits I could add the remaining subtests by hand inside each failing branch. There are several such branches, not all with the same set of leftovers, and the next person to add a step would have to revisit all of them. I prefer a small list, notReached, that starts with Y, Z and A and shrinks as the walk advances. Whatever is left at the end of the try block is recorded in one loop, in the order the list was built.

The points where the list shrinks matter. Y leaves it as soon as the frequency is accepted, because from there on Y is recorded either as a pass or by the branch that handles a missing phase. Z and A leave it together once the Power_Loss_Accounting phase is found, because Z passes there and every shutdown outcome records A. X never enters the list, since the frequency checks always settle it one way or the other.

Take a request whose FrequencySelection is 2. Today X is recorded INCONCLUSIVE and the report ends there with one subtest. With the list in place X is recorded exactly as before, and Y, Z and A follow it as INCONCLUSIVE, each saying that an earlier step was not confirmed. If the value is 1 but no phase contains Power_Loss_Accounting, X now passes, Y stays with its own branch, and only Z and A come from the loop.

For X I map the pass to the Specific_Request message itself and quote its start time, in the same form Z already uses for the illegal packet. For Y the natural anchor is less obvious. What the code accepts as proof is a phase containing Power_Loss_Accounting, so the packet found in that phase is the evidence, and mapping Y to Illegal_Pkt points the reader at the right spot in the capture.

For the timing verdict I give the window a name, inWindow, right beside t_terminate, so the bounds are written once instead of twice. The bounds do not move: the gap must be above zero, and 0.028 itself is still accepted. With a shutdown start of 5.115 against a packet stop of 5.100 the gap is about 0.015, so the result is PASS when an OFF_Ping follows and FAIL with the familiar Re_Ping text when it does not.

A gap of 0.040 shows the difference. Under the present lines A is FAIL with no description, whether or not an OFF_Ping follows. Under the new ones it is still FAIL, but the description says T_terminate is above the 0.028 limit, and if OFF_Ping is also missing the text adds that the Re_Ping failed too. A gap of zero or less is FAIL as before and now says that T_terminate is not above zero.

While I am in that block, the inner check on MsgShutdown can go. The Find that produces it already demands SetSignalShutdownCommand, and the enclosing condition already excludes null, so the branch reporting that power was not removed can never run. If it ever did, it would add A and then fall through to the shared AddTest and add it again. With it gone, A is recorded once on this path, plainly, and the grading loses a level of nesting.

I leave exceptions alone. The loop sits at the end of the try block, so when a lookup throws, it does not run, and the handler still leaves only the subtests added before the failure. Filling in results after an exception would mean deciding what to say about a subtest that was half graded at the time, which is a separate question from steps that were cleanly skipped. The summary comment says as much by limiting its promise to runs without an exception.

The thing to check outside this method is how AddTest folds a subtest into its parent. Extra passes on a good run and extra INCONCLUSIVE entries behind an existing INCONCLUSIVE should probably not alter the overall verdict, but anyone counting subtests will notice the larger number. Consumers that read a subtest by its place in the list rather than by its number would also see a shift, since X and Y now come ahead of Z.

Tests should pin down the set and order of subtests as much as the verdicts: four entries on a clean run, four when the first phase is absent, and four when the frequency is not 1. For timing, I would cover gaps of 0.015, 0.028, 0.040 and zero, each with and without an OFF_Ping, checking both result and description. A capture with no shutdown after the illegal packet should still give passes for X, Y and Z and a single A.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Walks from the frequency request to the illegal packet and the following shutdown; a
         /// step is reached only if the previous lookup succeeded, and a failed lookup records
-        /// INCONCLUSIVE on that step's subtest. Unlike the _027 case, no second phase occurrence or
+        /// INCONCLUSIVE on that step's subtest and on every later one. A run that ends without an
+        /// exception therefore reports all four subtests, in order.
+        /// Unlike the _027 case, no second phase occurrence or
         /// Negotiation_phase lookup is made.
         /// </summary>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
@@ -117,6 +119,9 @@
             var Y = new QiDataResultsModel.QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
             var Z = new QiDataResultsModel.QITestResult("TD_1_11_15 : Verify illegal packet", 3);
             var A = new QiDataResultsModel.QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+            // Subtests whose step has not been reached yet, in report order. X is settled by the
+            // frequency checks themselves, so it is never listed.
+            var notReached = new List<QiDataResultsModel.QITestResult> { Y, Z, A };
 
             try
             {
@@ -134,14 +139,28 @@
                         // INCONCLUSIVE.
                         if (parameter.ParamValue == 1)
                         {
+                            X.UpdateTestResult(TestResult.PASS);
+                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(X, msgSRQ_FreqSel, "PRx requested 360KHZ in SRQ/Freq_sel packet at " + msgSRQ_FreqSel.dStartTime.FormatTime(Units.MilliSec));
+                            testobj.AddTest(X);
+
+                            // From here on Y is recorded whether or not the next phase is found.
+                            notReached.Remove(Y);
+
                             // The illegal-packet phase is a Power_transfer_Phase containing
                             // Power_Loss_Accounting; if none is found, Y is recorded INCONCLUSIVE.
                             QIPhaseControl NegPhase2 = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.Power_Loss_Accounting);
                             if (NegPhase2 != null)
                             {
-                                // Z passes once this phase exists, and the packet's start time is
-                                // written into its mapping text.
+                                // Z and A are both recorded below, whatever the shutdown looks like.
+                                notReached.Clear();
+
+                                // Y and Z both pass once this phase exists, and the packet's start
+                                // time is written into the mapping text of each.
                                 QIMsg Illegal_Pkt = m_ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(NegPhase2, MsgType.Power_Loss_Accounting);
+
+                                Y.UpdateTestResult(TestResult.PASS);
+                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Y, Illegal_Pkt, "PTX entered 360KHZ Negotiation Phase, Illegal packet found at " + Illegal_Pkt.dStartTime.FormatTime(Units.MilliSec));
+                                testobj.AddTest(Y);
 
                                 Z.UpdateTestResult(TestResult.PASS);
                                 m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Z, Illegal_Pkt, "Tester Initiated Illegal packet at " + Illegal_Pkt.dStartTime.FormatTime(Units.MilliSec));
@@ -153,48 +172,48 @@
                                 QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.SetSignalShutdownCommand);
                                 if (MsgShutdown != null)
                                 {
+                                    // The allowed gap is above zero and up to and including 0.028.
                                     // Example: illegal packet stop 5.100 and shutdown start 5.115
-                                    // give t_terminate 0.015, inside the window above zero and up
-                                    // to 0.028 tested below.
+                                    // give t_terminate 0.015, which is allowed.
                                     double t_terminate = (MsgShutdown.dStartTime - Illegal_Pkt.dStopTime);
+                                    bool inWindow = t_terminate > 0 && t_terminate <= 0.028;
                                     // A Renegotiation_phase with Extended_Control_Error anywhere
                                     // in the capture makes A INCONCLUSIVE rather than graded.
                                     QIPhaseControl clearPingtriggerednegophase = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Renegotiation_phase, ExpectedmsginPhase: MsgType.Extended_Control_Error);
                                     if (clearPingtriggerednegophase == null)
                                     {
-                                        if (MsgShutdown != null && MsgShutdown.msgType == MsgType.SetSignalShutdownCommand)
+                                        // OFF_Ping is looked for only after the shutdown, using
+                                        // the same iMsgInd ordering.
+                                        QIMsg MsgOffPing = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.OFF_Ping);
+
+                                        // PASS needs both the allowed gap and the OFF_Ping. Every
+                                        // FAIL says why: a missing OFF_Ping, a gap such as 0.040
+                                        // or zero that is not allowed, or both.
+                                        if (inWindow && MsgOffPing != null)
                                         {
-                                            // OFF_Ping is looked for only after the shutdown,
-                                            // using the same iMsgInd ordering.
-                                            QIMsg MsgOffPing = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.OFF_Ping);
-
-                                            // PASS needs both the timing window and the OFF_Ping;
-                                            // with 0.015 and no OFF_Ping the result is FAIL with
-                                            // its description, and a gap of 0.040 or below zero is
-                                            // FAIL with none.
-                                            if (t_terminate > 0 && t_terminate <= 0.028 && MsgOffPing != null)
-                                            {
-                                                A.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
-                                                A.UpdateTestResult(TestResult.PASS);
-                                            }
-                                            else if (t_terminate > 0 && t_terminate <= 0.028 && MsgOffPing == null)
-                                            {
-                                                A.UpdateTestResult(TestResult.FAIL);
-                                                A.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
-                                            }
-                                            else A.UpdateTestResult(TestResult.FAIL);
-
-                                            // Mapping uses the illegal packet's GlobalPktIndex
-                                            // with its stop time and the shutdown start time, the
-                                            // two ends of t_terminate.
-                                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(A, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + t_terminate.FormatTime(Units.MicroSecs));
+                                            A.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
+                                            A.UpdateTestResult(TestResult.PASS);
+                                        }
+                                        else if (inWindow)
+                                        {
+                                            A.UpdateTestResult(TestResult.FAIL);
+                                            A.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
                                         }
                                         else
                                         {
+                                            string reason = t_terminate > 0
+                                                ? "T_terminate is above the 0.028 limit"
+                                                : "T_terminate is not above zero";
+                                            if (MsgOffPing == null)
+                                                reason += ", PTX also failed to reinitiate Re_Ping after Detach";
                                             A.UpdateTestResult(TestResult.FAIL);
-                                            A.UpdateTestDesc("BSUT failed to remove Power Signal");
-                                            testobj.AddTest(A);
+                                            A.UpdateTestDesc(reason);
                                         }
+
+                                        // Mapping uses the illegal packet's GlobalPktIndex with
+                                        // its stop time and the shutdown start time, the two ends
+                                        // of t_terminate.
+                                        m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(A, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + t_terminate.FormatTime(Units.MicroSecs));
                                         testobj.AddTest(A);
                                     }
                                     else
@@ -241,6 +260,14 @@
                     testobj.AddTest(X);
                 }
 
+                // Whatever is still listed was skipped because an earlier step failed; report it
+                // instead of leaving it out.
+                foreach (var subtest in notReached)
+                {
+                    subtest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    subtest.UpdateTestDesc("Not evaluated because an earlier step was not confirmed, verify & rerun");
+                    testobj.AddTest(subtest);
+                }
             }
             catch (Exception ex)
             {
